When drawing an arc, a misplaced point cannot be corrected. Every left click on the page moves on to the next point or finishes the arc, so a wrong center or first end means cancelling and starting over. Let the user go back one point while creating an Arc or Arc3: Ctrl+click on the page should return to the previous point, which follows the cursor again from where the click landed. With no earlier point to return to, Ctrl+click should do nothing. Clicks without Ctrl, or with other modifier combinations, must behave as they do today.

Arc creation runs through three point strategies held in `pointsCreationOrder`, a `Queue<IControlPointEditStrategy>`. A mouse move applies `currentPointCreator` to the model, and a left click on the page replaces `currentPointCreator` with the next dequeued strategy. Once a strategy has been dequeued and then replaced, nothing refers to it any more, so the sequence can only run forwards.

That is the whole reason a wrong point cannot be mended. If I put the center in the wrong place and click, the first-end strategy takes over and the center strategy is gone. The only remaining moves are to place the other points and get an arc I do not want, or to cancel and lose the good points along with the bad one.

The missing piece is therefore memory of the strategies already started, plus a position within them. I keep all three in a `List<IControlPointEditStrategy>` and track `currentPointIndex`, which is -1 before the first move or click of a session. Going forward is an increment and going back is a decrement. The strategy in use is derived from the index, so there is no second field that could disagree with it.

The code as it stands suggests another route: leave the queue alone and push used strategies onto a stack. But a queue cannot take an item back at its front, so each step back would mean rebuilding it with the current strategy first. Two collections and a current field would have to move together for something a single integer expresses. The list is simpler to read and harder to get wrong.

For the gesture I use the left-button handler with Ctrl held. A key such as Backspace might be more familiar, but that would need a keyboard hook from the base class, and whether it offers one still has to be checked. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the cursor code already relies on. I compare for equality with `ModifierKeys.Control`, so Ctrl+Shift or Shift alone keep placing points as they do now.

The order of checks in the click handler matters. The page check comes first and ends the edit when the click misses the page, and I leave it in front of the new branch. A Ctrl+click off the page therefore still cancels. Stepping back needs a valid page hit anyway, because the reopened point is applied at the click location straight away.

The step back must be decided before the test for the last point. Today, when the queue is empty, any click on the page commits the arc. If that test ran first, Ctrl+click during the last point would commit exactly the arc the user is trying to correct. So the commit, the adding of the preview to the page and the advance all go into the branch for ordinary clicks.

Take an Arc session. A move starts the center strategy, index 0 with two strategies left. A click at A advances to index 1 and puts the first end at A; a click at B advances to index 2 with none left. Now the user Ctrl+clicks at C. Under the present lines the count is 0, so the edit ends with `cancel: false` and the arc is committed. Under the new ones the index drops from 2 to 1, and the first-end strategy is applied at C and follows later moves. A plain click then goes to index 2 again, and one more commits.

The lower end needs care as well. At index 0 the first point is still following the cursor, and at -1 nothing has started, so in both cases there is no earlier point. I return true without touching the model. Treating such a click as an ordinary one would be worse: someone pressing Ctrl+click a few times to get back to the center would suddenly place a point by going one step too far.

The count comparisons have to carry over exactly. `RemainingPointsCount` is the list count minus one minus the index, so the index values -1, 0, 1 and 2 give 3, 2, 1 and 0, the same numbers the queue count gives at those moments. Commit at zero and add to the page at two or more keep their meaning. After a step back to index 0 the remaining count is 2 again, but the model is already on the page, and the existing `Model.Page is null` condition keeps it from being added twice.

The preview stays on the page during a step back. Taking it off at index 0 would make the arc vanish while the user is repositioning it, and it would need adding again at the next click. Leaving it there fits the existing condition and means a cancel from any point deals with the same state as before.

One assumption concerns the strategies themselves. Each one already has its `EditPoint` called repeatedly, once per move, so applying one again after a later strategy has run is probably harmless. A creation strategy may also reset points beyond its own, but every later point is placed anew after stepping back, so that should not matter. What still has to be checked is whether `FirstExtremePointCreationStrategy` with `createSnapEndPoint: true` does anything only on its first call.

In `OnMouseMove` the lazy start becomes a test for -1 that sets the index to 0. The null-conditional call goes away, because the index always points at a strategy by then: a move guarantees at least 0, and a click only advances while something remains. `OnBeginEdit` resets the index in place of clearing the field, so a second arc in a row starts from its own first strategy. The comments that speak of a queue and of dequeuing would become false, so they change along with the code.

Tests should pin the index walk for both item types. After a move and two clicks, a Ctrl+click followed by two plain clicks must commit exactly one arc, with the first end where the step back and the moves after it put it. Two step backs must reach the center, or the first end for Arc3, and a third must leave the model unchanged. Ctrl+click before any placement must not put the model on the page. A session without Ctrl should take the same number of clicks as now. Since `Keyboard.Modifiers` is static, a unit test probably needs real key state, so part of this may have to be tried by hand.

@@ -1,11 +1,12 @@
 /*
  * Creates an arc by letting the user place three points one after another, while the shape follows
- * the snapped cursor as a preview. OnBeginEdit fills a queue of three point strategies whose order
+ * the snapped cursor as a preview. OnBeginEdit fills a list of three point strategies whose order
  * depends on the item type. For Arc the order is center, first end, then second end. For Arc3 it
  * is a first end, then an ExtremePointEditStrategy, then a middle point. Mouse moves drive the
- * current strategy, each click takes the next strategy from the queue, and a click once the queue
- * is empty ends the edit. The model sits on the page only as a preview; OnEndEdit removes it and,
- * unless cancelled, adds it back through the document's command context.
+ * current strategy, each click advances to the next strategy in the list, and a click while the
+ * last one is current ends the edit. Ctrl+click goes back to the previous strategy instead, so a
+ * misplaced point can be placed again. The model sits on the page only as a preview; OnEndEdit
+ * removes it and, unless cancelled, adds it back through the document's command context.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,17 +30,38 @@
     internal class ArcDrawingItemCreator : ArcDrawingItemEditorBase
     {
         private const int PointCreationStrategiesCount = 3;
-        /// <summary>
-        /// Strategies not yet started, in the order their points are placed; rebuilt on every
-        /// OnBeginEdit.
-        /// </summary>
-        private Queue<IControlPointEditStrategy> pointsCreationOrder;
-
-        /// <summary>
-        /// Strategy that mouse moves currently apply to; null until the first move or click takes
-        /// one from the queue.
-        /// </summary>
-        private IControlPointEditStrategy currentPointCreator;
+
+        /// <summary>
+        /// Value of currentPointIndex before the first move or click of a session.
+        /// </summary>
+        private const int NoPointStarted = -1;
+
+        /// <summary>
+        /// All strategies in the order their points are placed; rebuilt on every OnBeginEdit.
+        /// Strategies already started stay in the list so that a step back can return to them.
+        /// </summary>
+        private List<IControlPointEditStrategy> pointsCreationOrder;
+
+        /// <summary>
+        /// Index of the strategy that mouse moves currently apply to; NoPointStarted until the
+        /// first move or click starts one.
+        /// </summary>
+        private int currentPointIndex = NoPointStarted;
+
+        /// <summary>
+        /// Strategy that mouse moves currently apply to; only valid once a point was started.
+        /// </summary>
+        private IControlPointEditStrategy CurrentPointCreator => pointsCreationOrder[currentPointIndex];
+
+        /// <summary>
+        /// Number of strategies after the current one.
+        /// </summary>
+        private int RemainingPointsCount => pointsCreationOrder.Count - 1 - currentPointIndex;
+
+        /// <summary>
+        /// True while Ctrl is the only modifier held, which makes a click go back one point.
+        /// </summary>
+        private static bool IsStepBackRequested => Keyboard.Modifiers == ModifierKeys.Control;
 
         /// <summary>
         ///     Cursor to restore to when editing ends
@@ -66,24 +88,24 @@
         {
             base.OnBeginEdit(data);
 
-            // Cleared so that the first mouse move of this session dequeues the first strategy
-            // instead of reusing one from an earlier arc.
-            currentPointCreator = null;
+            // Reset so that the first mouse move of this session starts the first strategy
+            // instead of continuing at the position an earlier arc ended on.
+            currentPointIndex = NoPointStarted;
 
             PrimitiveDefaultsService.SetUserDefaultsToPrimitive(Model);
 
-            this.pointsCreationOrder = new Queue<IControlPointEditStrategy>();
+            this.pointsCreationOrder = new List<IControlPointEditStrategy>();
             if (EditingData.HasItemType(SystemDesign.Interfaces.Data.Document.Page.Items.DrawingDocumentItemType.Arc))
             {
-                this.pointsCreationOrder.Enqueue(new CenterPointCreationStrategy());
-                this.pointsCreationOrder.Enqueue(new FirstExtremePointCreationStrategy(createSnapEndPoint: true));
-                this.pointsCreationOrder.Enqueue(new SecondExtremePointEditStrategy());
+                this.pointsCreationOrder.Add(new CenterPointCreationStrategy());
+                this.pointsCreationOrder.Add(new FirstExtremePointCreationStrategy(createSnapEndPoint: true));
+                this.pointsCreationOrder.Add(new SecondExtremePointEditStrategy());
             }
             else
             {
-                this.pointsCreationOrder.Enqueue(new FirstExtremePointCreationStrategy(createSnapEndPoint: false));
-                this.pointsCreationOrder.Enqueue(new ExtremePointEditStrategy(2));
-                this.pointsCreationOrder.Enqueue(new MiddlePointCreationStrategy());
+                this.pointsCreationOrder.Add(new FirstExtremePointCreationStrategy(createSnapEndPoint: false));
+                this.pointsCreationOrder.Add(new ExtremePointEditStrategy(2));
+                this.pointsCreationOrder.Add(new MiddlePointCreationStrategy());
             }
 
             // Saved so that OnEndEdit can put back whatever cursor was showing before the cross.
@@ -131,32 +153,49 @@
             }
 
             var renderedSnapPoint = GetSnapPoint(pageHit);
-            // Every strategy has been started, so this click fixes the last point and commits the
-            // arc.
-            if (pointsCreationOrder.Count == 0)
-            {
-                this.OnEndEdit(cancel: false);
-                return true;
-            }
-
-            // The model is put on the page at the first click, while at least two strategies
-            // remain, and only if it is not on a page yet.
-            if (pointsCreationOrder.Count >= 2 && this.Model.Page is null)
-            {
-                pageHit.Page.Add(this.Model);
-            }
-
-            // The click hands over to the next strategy and applies it at the click point at once.
-            // Example: after a move, the center strategy is current with two left; the click
-            // dequeues the first-end strategy and places it at the click, while the center stays
-            // where the last move put it.
-            this.currentPointCreator = pointsCreationOrder.Dequeue();
+            if (IsStepBackRequested)
+            {
+                // There is no earlier point to return to. The click is ignored rather than
+                // placing a point, so that one step back too many does no harm.
+                if (currentPointIndex <= 0)
+                {
+                    return true;
+                }
+
+                // The previous point follows the cursor again, starting at the click point. The
+                // preview stays on the page, and the points after this one are placed anew.
+                currentPointIndex--;
+            }
+            else
+            {
+                // Every strategy has been started, so this click fixes the last point and commits
+                // the arc.
+                if (RemainingPointsCount == 0)
+                {
+                    this.OnEndEdit(cancel: false);
+                    return true;
+                }
+
+                // The model is put on the page at the first click, while at least two strategies
+                // remain, and only if it is not on a page yet.
+                if (RemainingPointsCount >= 2 && this.Model.Page is null)
+                {
+                    pageHit.Page.Add(this.Model);
+                }
+
+                // The click hands over to the next strategy and applies it at the click point at
+                // once. Example: after a move, the center strategy is current with two left; the
+                // click advances to the first-end strategy and places it at the click, while the
+                // center stays where the last move put it.
+                currentPointIndex++;
+            }
+
             var snapPoint = GetEditingPoint(pageHit.PointOnPage, renderedSnapPoint, pageHit.Page.SheetProperties);
 
             // The point edit is wrapped in BeginInitialize and EndInitialize so the model is
             // updated as one change.
             this.Model.BeginInitialize();
-            this.currentPointCreator?.EditPoint(this.Model, snapPoint);
+            this.CurrentPointCreator.EditPoint(this.Model, snapPoint);
 
             this.Model.EndInitialize(true);
             return true;
@@ -176,13 +215,16 @@
             var renderedSnapPoint = GetSnapPoint(pageHit);
             this.HighlightSnaps(renderedSnapPoint);
 
-            // Only the first move of a session dequeues; later moves keep feeding the same
-            // strategy until a click replaces it.
-            this.currentPointCreator ??=  pointsCreationOrder.Dequeue();
+            // Only the first move of a session starts a strategy; later moves keep feeding the
+            // same one until a click advances or steps back.
+            if (currentPointIndex == NoPointStarted)
+            {
+                currentPointIndex = 0;
+            }
 
             var snapPoint = GetEditingPoint(pageHit.PointOnPage, renderedSnapPoint, pageHit.Page.SheetProperties);
             this.Model.BeginInitialize();
-            this.currentPointCreator?.EditPoint(this.Model, snapPoint);
+            this.CurrentPointCreator.EditPoint(this.Model, snapPoint);
             this.Model.EndInitialize(true);
             return true;
         }
